The test rig can only build one controller per temporary folder. Nothing lets a test stand for the app stopping without cleanup and starting again over the same settings, journal, lid actions and watchdog. So the crash-recovery path of the closed-lid guard, and the reloading of saved settings, cannot be exercised end to end.

The rig needs a way to start the app again in place. Windows-side state should stay as the old process left it, except for the keep-awake request that dies with the process. A test also needs to control which process id the new instance runs under.

The rig exists so a test can drive the session controller against real settings, a real JSON journal and a real ClosedLidGuard. The Windows-facing interfaces are replaced by fakes. Today the constructor builds all of that exactly once. It creates a SettingsService on settings.json, a JsonLidRecoveryJournal on lid.json, and a guard with the fixed process id 4242. It then builds a SessionController and subscribes to its Notice event. Settings, Journal and Controller are get-only, so a test has no way to put a second instance of the app in front of the same folder.

That matters because the journal is there to survive the process. While a closed-lid session runs, the journal records the process id and the lid actions to restore. We know of a test that expects a record of 4242 with Sleep and Hibernate, and the watchdog is armed alongside it. The point of writing that record to disk is that a later process can find it and put the lid actions back. With one controller per rig, no test can reach that later process. The same gap applies to settings. The rig's settings callback goes through Update so the change is also written to settings.json, but nothing ever reads that file back through a fresh SettingsService.

What I want is a Restart on the rig that stands for the app ending abruptly and being launched again. The question is which state survives and which does not. I go through each fake. The lid actions in FakeLidSetting stand for the power scheme in Windows, which a dying process does not touch, so they stay. The watchdog stands for something outside the app that the app arms and disarms, so its Armed flag stays. The clock and the power status are the world, so they stay. The keep-awake request is the one thing Windows drops when the owning process ends. Restart therefore calls KeepAwake.Release(), which sets Held to null, before anything else. The files stay because the folder stays.

On the Vigil side, the restart reads everything again from disk. It builds a new SettingsService on the same settings.json path and a new JsonLidRecoveryJournal on the same lid.json path. Then it builds a new guard and controller over them. Reusing the old Settings and Journal objects would hide any state those objects cache in memory. A restart test that passes only because an in-memory copy survived would prove nothing about recovery.

The process id needs care. The guard gets it as a constructor argument, and it ends up in the journal record. That is probably how recovery tells "my own record" from "a record left by a dead process". If the restarted guard kept 4242, the record would look like its own, which is the wrong situation for a crash test. So Restart moves the id on by one by default. It also accepts an explicit id, because reuse of a process id is a real case a test may want to pin down. I keep 4242 as the first id, now named as a constant, so the existing journal assertion is unchanged. I expose the current ProcessId and a Restarts count so a test can build the expected record without hard-coding 4243.

As an example, a fresh rig has ProcessId 4242 and Restarts 0. After Restart() it has ProcessId 4243 and Restarts 1, Held is null, and the lid actions are whatever the old guard last wrote. The journal file still holds the 4242 record if the old session never ended. After Restart(4242) the id stays 4242 while Restarts becomes 1, which models the reused-id case. Today neither state can be reached at all.

The constructor and Restart both need the same wiring: a guard over Lid, Journal, Watchdog and the current ProcessId, a controller over Clock, Settings, Power, KeepAwake and that guard, and the Notice subscription. I pull that into one private method that returns the new controller, so the two paths cannot drift apart. It takes Settings and Journal from the properties, which are already assigned before it is called. The constructor therefore still definitely assigns all three non-nullable properties without needing nullability attributes. The two file paths become small private properties for the same reason.

Notices needs a decision. After a restart, a test wants to assert on what the new instance says. A probable recovery notice would otherwise sit behind whatever the old session raised, and Assert.Single, which is already used on Notices, would fail for the wrong reason. So Restart clears the list. There is a second leak: the old controller still holds a subscription that adds to the same list. I cannot detach it without knowing the exact delegate type of Notice. Instead, the handler captures its own controller and adds a notice only while that controller is still the rig's Controller. A replaced controller goes quiet, and the lambda shape stays the same as today's subscription.

The subscription still happens right after the controller is built and before it is returned, so nothing can run in between. The comment that notices from a failed Start are collected stays true. Events raised inside the SessionController constructor could never have been seen before either, since subscribing needs the instance.

I considered having Restart return a new Rig that shares the folder instead. Then Dispose would have to know whether it owns the folder, and the fakes would have to be passed across. Keeping a single rig that swaps its Vigil-side objects is simpler. Every existing use still works: rig.Controller, rig.Settings, rig.Journal, rig.Folder, rig.Lid, rig.Watchdog and rig.Notices keep their names and types, and the setters are private.

I also considered a Crash that only drops the keep-awake request, with a separate Start. Nothing useful happens between the two, so one call is clearer. Whether the old controller should be shut down first is a question Restart deliberately does not answer. A clean shutdown is what the existing Stop path is for, and a test can still call that before Restart when it wants an orderly restart.

Comments need mending where they now mislead. The file header says the rig joins things in a new temporary folder and that a test checks the results. It should mention that Restart brings the app up again over the same folder. The Folder comment should say that Restart keeps the folder. The fakes whose state stands for Windows should say that Restart leaves them alone. Held's comment should note that Restart also makes it null.

The tests that follow from this are clear. A closed-lid session on battery writes the 4242 record and arms the watchdog. After Restart, the lid actions are still the overridden ones and Held is null. A test can then check whether the new controller restores Sleep and Hibernate, clears the journal and disarms the watchdog. Another test can check that a settings change made through the Rig callback is seen by the restarted SettingsService. A broken lid.json written before Restart should surface as a notice from the new controller only. Which of these the core handles when the controller is built, and which when a session starts, still has to be checked against SessionController, so the fakes take no position on it.

@@ -3,7 +3,8 @@
  * exposes a switch a test can set, or the state it last received. Rig joins them with a real
  * SettingsService, a JSON journal and a ClosedLidGuard in a new temporary folder. A test drives
  * Controller and then checks the clock, the power, the lid actions, the watchdog, Notices or the
- * files.
+ * files. Restart stands for the app ending without cleanup and starting again over the same
+ * folder, so a test can follow what a new process finds and recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
 {
     public bool Refuse { get; set; }
 
-    /// <summary>Null when released or never asked; else whether the display is kept on.</summary>
+    /// <summary>
+    /// Null when released or never asked; else whether the display is kept on. Rig.Restart also
+    /// makes it null, as Windows drops the request with the process that made it.
+    /// </summary>
     public bool? Held { get; private set; }
 
     /// <summary>
@@ -63,7 +67,7 @@
 {
     /// <summary>
     /// Each source starts with a different action, so a test can check each written value apart
-    /// from the other.
+    /// from the other. The actions stand for the Windows power scheme and survive Rig.Restart.
     /// </summary>
     public Dictionary<PowerSource, LidCloseAction> Actions { get; } = new()
     {
@@ -89,6 +93,9 @@
 
 internal sealed class FakeWatchdog : ILidWatchdog
 {
+    /// <summary>
+    /// The watchdog lives outside the app, so Rig.Restart leaves this as the old process left it.
+    /// </summary>
     public bool Armed { get; private set; }
 
     public void Arm() => Armed = true;
@@ -97,12 +104,13 @@
 }
 
 /// <summary>
-/// The controller with real settings, guard and journal files in a folder of its own.
+/// The controller with real settings, guard and journal files in a folder of its own, which can
+/// be restarted in place to stand for a new process of the app.
 /// </summary>
 internal sealed class Rig : IDisposable
 {
     /// <summary>
-    /// Each Rig gets its own folder; Dispose deletes it with everything in it.
+    /// Each Rig gets its own folder; Restart keeps it and Dispose deletes it with everything in it.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("vigil-").FullName;
     public FakeClock Clock { get; } = new();
@@ -110,25 +118,71 @@
     public FakeKeepAwake KeepAwake { get; } = new();
     public FakeLidSetting Lid { get; } = new();
     public FakeWatchdog Watchdog { get; } = new();
-    public SettingsService Settings { get; }
-    public JsonLidRecoveryJournal Journal { get; }
-    public SessionController Controller { get; }
+    /// <summary>The process id the first guard runs under, as written in its journal record.</summary>
+    public const int FirstProcessId = 4242;
+
+    public SettingsService Settings { get; private set; }
+    public JsonLidRecoveryJournal Journal { get; private set; }
+    public SessionController Controller { get; private set; }
     public List<SessionNotice> Notices { get; } = new();
+
+    /// <summary>
+    /// The process id handed to the current guard; Restart moves it on unless given another.
+    /// </summary>
+    public int ProcessId { get; private set; } = FirstProcessId;
+
+    /// <summary>How many times Restart has replaced the controller.</summary>
+    public int Restarts { get; private set; }
 
     public Rig(Func<UserSettings, UserSettings>? settings = null)
     {
-        Settings = new SettingsService(Path.Combine(Folder, "settings.json"));
+        Settings = new SettingsService(SettingsPath);
         if (settings != null)
         {
             // The change goes through Update, so it is also written to settings.json before the
             // controller is built. The returned error text is ignored.
             Settings.Update(settings);
         }
-        Journal = new JsonLidRecoveryJournal(Path.Combine(Folder, "lid.json"));
-        var guard = new ClosedLidGuard(Lid, Journal, Watchdog, 4242);
-        Controller = new SessionController(Clock, Settings, Power, KeepAwake, guard);
-        // Subscribing here collects every notice, including those raised by a failed Start.
-        Controller.Notice += (_, notice) => Notices.Add(notice);
+        Journal = new JsonLidRecoveryJournal(JournalPath);
+        Controller = Connect();
+    }
+
+    private string SettingsPath => Path.Combine(Folder, "settings.json");
+
+    private string JournalPath => Path.Combine(Folder, "lid.json");
+
+    /// <summary>
+    /// Stands for the app ending without cleanup and starting again over the same folder. Windows
+    /// drops the keep-awake request with the process; the lid actions, the watchdog, the clock,
+    /// the power status and the files stay as they were. Settings and journal are read again from
+    /// disk, and a new guard and controller are built under the next process id, or the one
+    /// given. Notices is cleared so it holds only what the new controller raises.
+    /// </summary>
+    public void Restart(int? processId = null)
+    {
+        KeepAwake.Release();
+        ProcessId = processId ?? ProcessId + 1;
+        Restarts++;
+        Notices.Clear();
+        Settings = new SettingsService(SettingsPath);
+        Journal = new JsonLidRecoveryJournal(JournalPath);
+        Controller = Connect();
+    }
+
+    private SessionController Connect()
+    {
+        var guard = new ClosedLidGuard(Lid, Journal, Watchdog, ProcessId);
+        var controller = new SessionController(Clock, Settings, Power, KeepAwake, guard);
+        // Subscribing here collects every notice, including those raised by a failed Start. A
+        // controller replaced by Restart no longer adds to the list.
+        controller.Notice += (_, notice) =>
+        {
+            if (ReferenceEquals(controller, Controller))
+            {
+                Notices.Add(notice);
+            }
+        };
+        return controller;
     }
 
     public void Dispose() => Directory.Delete(Folder, recursive: true);
